Project tree rows come back in whatever order storage or the cloud reply holds them, so a child can precede its parent. Anyone rebuilding the tree or writing nodes one by one must first sort them.

Let callers of this class ask for parents before children when reading all rows, reading pending updates, and resolving a reply, with the caller saying how a node's id and parent id are read. Nodes with an absent parent or a circular link must not get lost, and delete records should keep their positions. Existing calls must return the same order as today.

The table behind this class holds tree nodes, yet nothing in how it hands them out respects the tree. The full read appends each converted row to `list` and returns it. The update read casts whatever `GetUpdateTableData` produced and passes it on. The reply path copies the parsed nodes into `resp.content.DataList` with a plain `AddRange`. In all three the order is simply the source order, so a child can come ahead of the node it hangs from.

That matters to anyone who consumes the rows in one pass. Code that attaches each node to an already known parent, or that writes nodes singly, either needs a sort of its own or has to cope with a parent that has not arrived yet. The class that owns the tree table is the natural place for that sort, and one shared routine can serve all three sources.

The first question is where the parent link comes from. `GetParentId` throws `NotSupportedException`, and the lines I am working in never read a node's id or parent property. I could guess property names on `TableEntityProjectTree`, but that would build an assumption about the entity into this class. I prefer to let the caller pass two functions, one giving a node's id and one giving its parent id. The caller has the entity type at hand and knows which members carry the link.

The second question is whether to change the existing methods. Sorting inside them would alter the order current callers receive, and they have no id or parent functions to offer anyway. I therefore add overloads of `GetUpdateData`, `GetAllData` and `ResolveData` that take the two functions. Each calls the existing method first and sorts its result. The existing bodies stay as they are, so their order does too.

There is a limit to this worth stating. `CloudOper` registers this class as an implementation of `ITableDal` under the name "ProjectTree", and that registration keeps compiling because no constructor is introduced. Code that only holds the interface does not gain the new overloads, though; it needs the concrete type. Widening the interface would probably force the same methods onto tables that have no hierarchy, so I leave that alone.

For the sort I index nodes by id, then go through them in source order. From each node I climb through its parents, pushing every unplaced one on a stack, until I reach one already placed or one whose parent is not in the list. Emptying the stack then yields the topmost ancestor first. I choose this over a recursive descent from the roots because it needs no definition of a root, and a very deep tree cannot exhaust the call stack.

Take three rows stored as C with parent B, B with parent A, and A with an empty parent id. The present full read gives C, B, A. With the new overload, starting at C pushes C, B and A; the empty id matches no node, so the climb ends and the stack empties as A, B, C. The later passes over B and A find them already taken and add nothing.

When the source is already parent first, nothing moves. For A, B, C each climb stops at once, because the parent is absent or has been placed before, and the result is A, B, C again. Unrelated branches likewise follow the first appearance of their members, so the outcome is deterministic for a given input.

The update read has a wrinkle: it can contain `TableEntityDelete` records beside tree nodes. They are not nodes, so the two functions cannot be applied to them, and moving them all to the front or back would change how deletes interleave with updates. I keep each such record at its own index and rearrange only the nodes among the positions nodes already occupy. For B with parent A, then a delete record D, then A, the present result is B, D, A and the new one is A, D, B.

Incomplete data has to survive as well. An update list may hold a changed child whose parent did not change, and one page of a cloud reply may hold a child whose parent sits on another page. In both cases the parent id finds no match, so the node simply starts its own chain and is returned. The guarantee covers the list being sorted, not several pages together, and a caller that needs more has to combine the pages itself.

Damaged links are the other case. If X names Y as parent and Y names X, no valid order exists, but the sort must still finish. I mark a node as taken when it is pushed, not when it is emitted, so the climb from X pushes X and Y, meets X again and stops. The result is Y, X, each once. A node naming itself as parent stops the same way after one step.

Ids need a little care because a dictionary refuses a null key. A node with a null id is left out of the index but still goes into the node list, so it is returned. If two nodes share an id, the first one becomes the parent for lookups and both are returned. I track placement by index rather than by the entity itself, so whatever equality the entity defines cannot merge two rows.

For `ResolveData` the overload runs the existing resolution first, so whatever that method rejects is rejected in the same way before any sorting starts. After that only `DataList` is replaced, with a list holding the same entities, and the other reply values remain those the existing method filled in. The comment in `GetParentId` stays true, since it still throws, but I add a pointer there because a reader looking for the parent link will land on it.

Tests should pin the C, B, A input becoming A, B, C through the new overload while the existing call still yields C, B, A. They should also cover the fixed position of a delete record, a missing parent, a two-node loop, a self-parent, a null id and a duplicate id, checking each time that the count is unchanged. One test on the reply path should confirm that the sorted list holds the very entities that were parsed.

@@ -3,7 +3,9 @@
  * delegated to projectMge.ProjectTreeMge. Entities arrive as TableEntityProjectTree and are
  * converted with DeepCopier's Copy into DbProjectProjectTree before storage. Stored rows are
  * converted back before being returned as EntityBase<string>. ResolveData validates and re-types a
- * JSON reply, while GetParentId and Get are not supported and throw.
+ * JSON reply, while GetParentId and Get are not supported and throw. GetUpdateData, GetAllData and
+ * ResolveData also have overloads that return parent nodes ahead of their children; the caller
+ * tells them how to read a node's id and parent id.
  */
 using DeepCopier;
 using VeldeVo.ZL.CloudService.Common;
@@ -46,7 +48,8 @@
         public string GetParentId(IProjectMge projectMge, string id)
         {
             // Even though this table holds tree nodes, parent lookup is not provided here and
-            // always throws NotSupportedException.
+            // always throws NotSupportedException. The parent-first overloads in this class take
+            // the parent link from their caller instead.
             throw new NotSupportedException();
         }
 
@@ -61,6 +64,16 @@
             return ((List<object>)projectMge.GetUpdateTableData(tableName, typeof(TableEntityProjectTree), typeof(TableEntityDelete))).ConvertAll(m => (EntityBase<string>)m);
         }
 
+        /// <summary>
+        /// 获得所有更新数据，父节点排在子节点之前
+        /// </summary>
+        public List<EntityBase<string>> GetUpdateData(IProjectMge projectMge, string tableName,
+            Func<TableEntityProjectTree, string> getId, Func<TableEntityProjectTree, string> getParentId)
+        {
+            // Delete records keep their positions; only the tree nodes change places.
+            return SortParentFirst(GetUpdateData(projectMge, tableName), getId, getParentId);
+        }
+
 
         /// <summary>
         /// 获得所有记录数据
@@ -77,6 +90,15 @@
                 list.Add(item.Copy<DbProjectProjectTree, TableEntityProjectTree>());
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获得所有记录数据，父节点排在子节点之前
+        /// </summary>
+        public List<EntityBase<string>> GetAllData(IProjectMge projectMge, string tableName,
+            Func<TableEntityProjectTree, string> getId, Func<TableEntityProjectTree, string> getParentId)
+        {
+            return SortParentFirst(GetAllData(projectMge, tableName), getId, getParentId);
         }
 
         /// <summary>
@@ -127,6 +149,18 @@
         }
 
         /// <summary>
+        /// 解析数据，父节点排在子节点之前
+        /// </summary>
+        public ReqResp<EntityBase<string>> ResolveData(string json,
+            Func<TableEntityProjectTree, string> getId, Func<TableEntityProjectTree, string> getParentId)
+        {
+            // The order holds within this one reply; a parent on another page counts as absent.
+            ReqResp<EntityBase<string>> resp = ResolveData(json);
+            resp.content.DataList = SortParentFirst(resp.content.DataList, getId, getParentId);
+            return resp;
+        }
+
+        /// <summary>
         /// 更新记录
         /// </summary>
         public bool Update(IProjectMge projectMge, EntityBase<string> entity)
@@ -153,6 +187,61 @@
             projectMge.ProjectTreeMge.DropTrigger();
         }
 
+        /// <summary>
+        /// 将树节点按父节点在前的顺序排列
+        /// </summary>
+        private static List<EntityBase<string>> SortParentFirst(List<EntityBase<string>> entities,
+            Func<TableEntityProjectTree, string> getId, Func<TableEntityProjectTree, string> getParentId)
+        {
+            List<TableEntityProjectTree> nodes = new List<TableEntityProjectTree>();
+            Dictionary<string, int> indexById = new Dictionary<string, int>();
+            foreach (var entity in entities)
+            {
+                var node = entity as TableEntityProjectTree;
+                if (node == null)
+                {
+                    continue;
+                }
+                // With a repeated id the first node acts as the parent; every node is still kept.
+                string id = getId(node);
+                if (id != null && !indexById.ContainsKey(id))
+                {
+                    indexById.Add(id, nodes.Count);
+                }
+                nodes.Add(node);
+            }
+
+            List<TableEntityProjectTree> sorted = new List<TableEntityProjectTree>(nodes.Count);
+            bool[] taken = new bool[nodes.Count];
+            Stack<int> chain = new Stack<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Climbs to the topmost ancestor not placed yet. Nodes are marked on the way up,
+                // so a circular parent link ends the climb instead of repeating it.
+                int index = i;
+                while (!taken[index])
+                {
+                    taken[index] = true;
+                    chain.Push(index);
+                    string parentId = getParentId(nodes[index]);
+                    int parentIndex;
+                    if (parentId == null || !indexById.TryGetValue(parentId, out parentIndex))
+                    {
+                        break;
+                    }
+                    index = parentIndex;
+                }
+                while (chain.Count > 0)
+                {
+                    sorted.Add(nodes[chain.Pop()]);
+                }
+            }
+
+            // Records that are not tree nodes, such as delete records, stay at their own index.
+            int next = 0;
+            return entities.ConvertAll(m => m is TableEntityProjectTree ? sorted[next++] : m);
+        }
+
 
     }
 }
